The Android device service still leans on platform calls that Android has deprecated. The build number comes from `VersionCode`, which is deprecated from API 28. The connectivity check relies on `ActiveNetworkInfo` and `NetworkInfo`, which are deprecated from API 29. The lock-task query is duplicated three times across the kiosk methods, each with its own version branch.

The service should use the current APIs on releases that have them and keep the old calls only for older releases. Kiosk behaviour and the returned values should stay as they are today.

One difference is acceptable: on newer releases, the connectivity check should report only a network that actually offers internet access.

The service answers a handful of device questions for the shared code, which reaches it through the dependency service as `IDevice`. Three of those answers go through Android calls that are now deprecated. Those calls still work, but they produce build warnings and may later misbehave or be removed.

`GetBuild` reads `packageInfo.VersionCode` and returns it as text. That property has been deprecated since API 28 in favour of `LongVersionCode`. `IsInternetConnected` reads `connectivityManager.ActiveNetworkInfo` and checks `IsConnected`. The whole `NetworkInfo` type has been deprecated since API 29, and Google's guidance is to inspect the active `Network` through `NetworkCapabilities` instead.

The lock-task code already branches at API 23 because `IsInLockTaskMode` was deprecated there in favour of `LockTaskModeState`. However, the same branch is written out separately in `GetLockedMode`, `EnableKioskMode` and `DisableKioskMode`. Each copy states the same mapping of the old boolean and the new state in its own words. The deprecated call therefore sits in three places, and any future change to the lock-task query has to be made three times.

I want every deprecated call to sit behind exactly one version check. The rest of the code should then deal only with the current API's vocabulary.

For the lock task, I'll add a private helper, `GetLockTaskState(ActivityManager am)`, that always answers in the API 23 terms of `LockTaskMode`. From API 23 on, it returns `am.LockTaskModeState` unchanged. Below that, it turns `IsInLockTaskMode` into `Locked` when true and `None` when false. The old boolean cannot distinguish pinning from locking, so `Locked` is the honest mapping. Nothing in this class treats `Pinned` differently from `Locked` anyway.

With that helper, the three kiosk methods collapse. `GetLockedMode` returns whether the state is not `None`. `EnableKioskMode` calls `StartLockTask` only when the state is `None`. `DisableKioskMode` calls `StopLockTask` only when it is not `None`. Each method keeps its `am` lookup and its `activity` cast, so the `InvalidCastException` for a non-`MainActivity` Forms context stays exactly where it is.

I checked the pre-23 behaviour against the old branches. Before, `EnableKioskMode` started when `!am.IsInLockTaskMode`. Now it starts when the mapped state is `None`, which is precisely when `IsInLockTaskMode` is false. Disabling mirrors that.

Take a device on API 22 that is already in lock task. `IsInLockTaskMode` is true, so `GetLockedMode` returned true before. Now the helper yields `Locked`, which is not `None`, so it still returns true, and a second `EnableKioskMode` still does nothing. On API 23 and later, the helper returns the platform value directly, so all three comparisons are the ones the old `else` branches made.

I considered a more ambitious alternative for the kiosk part: keeping `GetLockedMode` boolean but exposing the pinned case separately. That would mean widening `IDevice`, which other code depends on, and it is not what this cleanup is about. The helper stays private.

For the build number, I'll branch on `BuildVersionCodes.P`. From API 28, the method returns `packageInfo.LongVersionCode.ToString()`. Below it, it keeps the existing `VersionCode` path, since `LongVersionCode` does not exist there. For a package whose version code is 42, an API 30 device returned "42" before through the deprecated property and returns "42" after through the new one. An API 26 device still reads `VersionCode` and also returns "42".

The one case that could differ is a package that declares a `versionCodeMajor`. `LongVersionCode` carries that value in its upper 32 bits, so the text would become a much larger number. I doubt this app's build sets one, since Xamarin builds normally only set the plain version code, but it is worth stating in the comment. I'll also keep the existing "42 gives "42"" example, which stays true.

For connectivity, I'll keep the existing `NetworkInfo` logic below API 23 and leave its null handling and `IsConnected` check untouched. `ActiveNetwork` only exists from API 23, so the old path has to survive for API 21 and 22, which lock task still supports.

From API 23 on, the method will take `connectivityManager.ActiveNetwork`. It returns false when that is null, then asks `GetNetworkCapabilities` for that network. It returns true only if the capabilities are non-null and `HasCapability(Android.Net.NetCapability.Internet)` holds. A null capabilities object can occur if the network disconnects between the two calls, and treating that as offline matches how the old code treated a missing `ActiveNetworkInfo`.

I deliberately do not also require `NetCapability.Validated`. Validation lags behind the connection coming up and fails behind captive portals. Requiring it would make the check report offline in many situations where the old code said online. That would be a much larger change in behaviour than retiring a deprecated API calls for.

Requiring the internet capability is a small, intended difference that matches the method's name. Consider a default network that is connected but declares no internet access. The old code returned true because `IsConnected` was true, whereas the new code returns false. Such networks are probably rarely the default, so in practice most devices should see identical answers: a normal Wi-Fi or mobile connection has the capability and yields true, and airplane mode yields a null `ActiveNetwork` and false, as it gave a null `ActiveNetworkInfo` before.

I'll fully qualify the `Android.Net` types, as the existing line with `ConnectivityManager` already does. That avoids clashes with `System.Net`, which is imported for `NetworkInformation`, and means no new using directive is needed. The class header comment currently says that the kiosk methods branch at API 23. That will no longer be literally true, so I'll reword it to say that deprecated calls are confined to version checks for the build number, the network state and the lock-task query.

Tests for this class would need a device or emulator matrix. On API 22 and API 23 or later, toggling `EnableKioskMode` and `DisableKioskMode` twice in a row should request start and stop only once each, and `GetLockedMode` should follow. `GetBuild` should give the same text on an API 27 and an API 28+ device for the same package. `IsInternetConnected` should be true on ordinary Wi-Fi and false in airplane mode on both sides of API 23.

@@ -2,9 +2,11 @@
  * Implements the IDevice contract on Android: package version and build, the device identifier,
  * network state, the Wi-Fi hardware address, the 24-hour clock setting, and lock task (kiosk)
  * control. Each method fetches what it needs from the application context or
- * Xamarin.Forms.Forms.Context on every call, so the class keeps no state. The kiosk methods branch
- * at API 23 because the lock-task query differs there. They check the current state first, so
- * starting or stopping is only requested when it would change something.
+ * Xamarin.Forms.Forms.Context on every call, so the class keeps no state. Calls that Android has
+ * deprecated are confined to version checks: the build number, the network state and the lock-task
+ * query each use the current API on newer releases and fall back to the old one only below it.
+ * The kiosk methods check the current state first, so starting or stopping is only requested when
+ * it would change something.
  */
 using BrameVel.Contracts;
 using System;
@@ -50,7 +52,13 @@
         {
             var context = Android.App.Application.Context;
             var packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-            // VersionCode is the integer build number, returned as text, so 42 gives "42".
+            // The integer build number is returned as text, so 42 gives "42". VersionCode is
+            // deprecated from API 28 on; LongVersionCode carries the same number there, with any
+            // versionCodeMajor the package declares in its upper 32 bits.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return packageInfo.LongVersionCode.ToString();
+            }
             var build = packageInfo.VersionCode;
             return build.ToString();
         }
@@ -71,11 +79,24 @@
         public bool IsInternetConnected()
         {
             Android.Net.ConnectivityManager connectivityManager = (Android.Net.ConnectivityManager)Android.App.Application.Context.GetSystemService(Android.Content.Context.ConnectivityService);
-            Android.Net.NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
-            // No active network gives null, which counts as offline; a network that exists but is
-            // not connected also yields false.
-            bool isOnline = (activeConnection != null) && activeConnection.IsConnected;
-            return isOnline;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                // Below API 23 only NetworkInfo exists. No active network gives null, which counts
+                // as offline; a network that exists but is not connected also yields false.
+                Android.Net.NetworkInfo activeConnection = connectivityManager.ActiveNetworkInfo;
+                bool isOnline = (activeConnection != null) && activeConnection.IsConnected;
+                return isOnline;
+            }
+            // From API 23 on, NetworkInfo is deprecated and the active network is judged by its
+            // capabilities. No default network, or no capabilities for it, counts as offline, and
+            // so does a network that does not offer internet access. Validation is not required.
+            Android.Net.Network activeNetwork = connectivityManager.ActiveNetwork;
+            if (activeNetwork == null)
+            {
+                return false;
+            }
+            Android.Net.NetworkCapabilities capabilities = connectivityManager.GetNetworkCapabilities(activeNetwork);
+            return (capabilities != null) && capabilities.HasCapability(Android.Net.NetCapability.Internet);
         }
         public string GetWifiMacaddress()
         {
@@ -111,17 +132,8 @@
         {
             var am = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
             var activity = (MainActivity)Xamarin.Forms.Forms.Context;
-            // Below API 23 only the boolean IsInLockTaskMode exists; from API 23 on,
-            // LockTaskModeState reports None, Locked or Pinned, and either non-None state counts
-            // as locked.
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-            {
-                return am.IsInLockTaskMode;
-            }
-            else
-            {
-                return am.LockTaskModeState != LockTaskMode.None;
-            }
+            // Either non-None state, Locked or Pinned, counts as locked.
+            return GetLockTaskState(am) != LockTaskMode.None;
         }
         public void EnableKioskMode()
         {
@@ -129,41 +141,21 @@
             // Lock task is started on the activity itself, so the Forms context must be
             // MainActivity; any other type throws InvalidCastException.
             var activity = (MainActivity)Xamarin.Forms.Forms.Context;
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M)  //Android 6\6.0
+            // Starting is requested only when neither locking nor pinning is active, so calling
+            // this twice does no harm.
+            if (GetLockTaskState(am) == LockTaskMode.None)
             {
-                if (!am.IsInLockTaskMode)
-                {
-                    activity.StartLockTask();
-                }
-            }
-            else
-            {
-                // Starting is requested only when neither locking nor pinning is active, so
-                // calling this twice does no harm.
-                if (am.LockTaskModeState == LockTaskMode.None)
-                {
-                    activity.StartLockTask();
-                }
+                activity.StartLockTask();
             }
         }
         public void DisableKioskMode()
         {
             var am = (ActivityManager)Android.App.Application.Context.GetSystemService(Context.ActivityService);
             var activity = (MainActivity)Xamarin.Forms.Forms.Context;
-            if (Build.VERSION.SdkInt < BuildVersionCodes.M) //Android 6\6.0
+            // Either active state, locked or pinned, is stopped.
+            if (GetLockTaskState(am) != LockTaskMode.None)
             {
-                if (am.IsInLockTaskMode)
-                {
-                    activity.StopLockTask();
-                }
-            }
-            else
-            {
-                // Either active state, locked or pinned, is stopped.
-                if (am.LockTaskModeState != LockTaskMode.None)
-                {
-                    activity.StopLockTask();
-                }
+                activity.StopLockTask();
             }
         }
 
@@ -172,5 +164,19 @@
             // Reads the user's system clock preference from the application context.
             return DateFormat.Is24HourFormat(Android.App.Application.Context);
         }
+
+        /// <summary>
+        /// Reports the lock task state in API 23 terms: None, Locked or Pinned. Below API 23 only
+        /// the deprecated boolean IsInLockTaskMode exists, and it cannot tell locking from
+        /// pinning, so a true value is reported as Locked.
+        /// </summary>
+        private static LockTaskMode GetLockTaskState(ActivityManager am)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M) //Android 6\6.0
+            {
+                return am.IsInLockTaskMode ? LockTaskMode.Locked : LockTaskMode.None;
+            }
+            return am.LockTaskModeState;
+        }
     }
 }
